When a notification is requested while another banner is still playing, the first is cut short and the player may never read it. Scenes should be able to opt in to playing banners one after another, with the HUD returning after the last. The default stays as it is.

ShowNotification treats every request as urgent: it calls ResetAnimators and then sets the enter trigger on the chosen animator, with no notion of whether a banner is already on screen. The coin and freeze countdowns both call it independently, so two requests can land close together, and the earlier banner loses. OnNotificationExit is just as unaware, since all it does is call HudController.Show(true).

I want waiting to be an inspector option that is off by default, because immediate replacement may be what existing scenes are tuned for. The exit callback is the natural moment to start the next banner; a fixed delay would have to guess at animation lengths. I prefer a first-in, first-out queue to a single waiting slot, since a slot would silently drop the middle one of three requests. While something is waiting, the exit should start it and leave the HUD call for the last banner, otherwise the HUD would come back underneath the next one.

Take CoinPowerup followed by FreezePowerup before the coin banner exits. At present the second call resets the animators and enters the freeze banner at once. With the option on, FreezePowerup is held, the coin exit starts it, and the freeze exit then calls HudController.Show(true). With the option off, the same two calls still replace the coin banner immediately, and since nothing is ever held, an exit still shows the HUD.

The main hazard is waiting for an exit that never arrives. An animator lacking an AnimationEventDelegate cannot report one, so I don't count its banner as something to wait for; a later request simply replaces it. Anything already held behind such a banner stays there until another exit is reported, so scenes that opt in should have the delegate on every animator. I still have to check that the reset trigger does not itself raise an exit event. Tests should pin down order across three requests, a single HUD call at the end, and unchanged replacement with the option off.

@@ -2,8 +2,10 @@
  * Plays in-game notification banners, with one Animator for each notification type, picked by the
  * enum's integer value. Showing a banner first resets every active animator and then fires the
  * enter trigger on the chosen one. When an animator's event delegate reports that its exit has
- * finished, the HUD is shown again. Start keeps a single instance behind the static accessor.
+ * finished, the next queued banner plays or, if none is waiting, the HUD is shown again. Start
+ * keeps a single instance behind the static accessor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
 
     [SerializeField]
     private Animator[] _notificationAnimators;
+
+    // When set, a notification requested during another one waits for its exit instead of replacing it.
+    [SerializeField]
+    private bool _queueNotifications = false;
+
+    private readonly Queue<NotificationType> _pendingNotifications = new Queue<NotificationType>();
+    private bool _isShowing;
 
     private static IngameNotificationManager _instance;
     public static IngameNotificationManager Instance
@@ -77,12 +86,28 @@
 
     public void ShowNotification(NotificationType pNotificationType)
     {
+        if (_queueNotifications && _isShowing)
+        {
+            _pendingNotifications.Enqueue(pNotificationType);
+            return;
+        }
+
         ResetAnimators();
-        _notificationAnimators[((int)pNotificationType)].SetTrigger(ENTER_TRIGGER);
+        Animator animator = _notificationAnimators[((int)pNotificationType)];
+        animator.SetTrigger(ENTER_TRIGGER);
+        // Without an event delegate the exit is never reported, so nothing may wait for it.
+        _isShowing = animator.GetComponent<AnimationEventDelegate>() != null;
     }
 
     public void OnNotificationExit()
     {
+        _isShowing = false;
+        if (_pendingNotifications.Count > 0)
+        {
+            ShowNotification(_pendingNotifications.Dequeue());
+            return;
+        }
+
         HudController.Show(true);
     }
 }
